When a zone's activators disagree, the zone only reports UNDEFINED. An operator screen or a test cannot tell which activators are out of step, and the same value appears when every activator is itself UNDEFINED. A zone that has never been evaluated also looks exactly like one whose activators are all at 0.

A zone should be able to say, for its last evaluation, whether its activators differed, which states occurred, and which activators were in each of them. Before the first evaluation it should report that no states were found. The zone state itself must keep its present values.

SetZoneState takes the state of the first activator as a reference, walks the collection and clears allEqual as soon as one activator has another state. At the end it stores either the shared state or UNDEFINED. Everything the loop learns on the way is reduced to one bool, and that bool is a local that disappears with the call. The only thing left for a caller is one SByte.

That SByte is ambiguous in two ways. UNDEFINED is 99, according to the comment in the method, and it is stored when the activators differ. It is also stored when they all agree on 99, because then firstState is 99 and allEqual stays true. The second ambiguity is at the start of the object's life: the zone state begins at 0, the ACTIVE code, so a zone that has never been evaluated reads like one whose activators are all active.

Two inputs show it. With states 0, 1, 0 the present loop clears allEqual at the second activator and the zone becomes 99. With 99, 99 the flag survives and the zone becomes 99 as well. After the change both zones still report 99, but the first has IsMixed true and FoundStates holding 0 and 1, while the second has IsMixed false and FoundStates holding only 99. For the first, asking for state 1 returns the single activator that is out of step, and asking for 0 returns the other two.

The obvious smaller step is to keep allEqual in a field and expose it. That separates the two meanings of 99, but it still does not say who disagrees, so a caller has to walk ActivatorCollection and repeat the comparison. Another thought is to report the activators that differ from the first one. I don't want that, because the first activator is only a convenient reference. With states 1, 0, 0 it would name two activators as deviating, although the odd one is more likely the first. Grouping by state makes no such judgement and leaves it to the reader.

So the loop fills a SortedDictionary from state to the list of activators in that state, and the zone state follows from the number of groups. One group means all are equal and firstState is stored; more than one means UNDEFINED. This is the same test as before in another form, since a second group appears exactly when some activator's state is not that of the others. I keep firstState as the stored value, so that part of the method reads as it did. The sorted variety costs nothing noticeable for the few activators a zone probably has, and it gives FoundStates a fixed ascending order that does not depend on how the activators happen to be arranged.

The next question is whether the new information should be live or belong to the last evaluation. Computing it on demand from ActivatorCollection would always be current, but the zone state is not live: it changes only when SetZoneState runs. A zone could then report 0 while its breakdown shows two states, which is worse than no breakdown. I therefore keep the groups as a snapshot replaced by the same call that sets the state, and the comments on the members say so.

Failure needs the same care. The method needs at least one activator, as its comment states, and an empty zone presumably makes Item(0) throw, which becomes the existing SetZoneState exception. The zone state is untouched in that case today. I build the groups in a local and assign the field only after the state has been set, so a failing call leaves the previous state and the previous groups in place together. The reference read stays ahead of the loop, so an empty zone fails at the same point as now instead of quietly turning into UNDEFINED.

Before any evaluation the field has to hold an empty dictionary rather than null, so the constructor creates it beside the activator collection. FoundStates is then empty, which settles the ambiguity of the initial 0 without touching that value. IsMixed is false at that moment, since nothing has been found to differ.

What is handed out must not let a caller damage the snapshot. FoundStates copies the keys into a new array, and GetActivatorsInState returns a new list, an empty one for a state that did not occur, so nobody has to test for null. The activators in the list are the same objects as in the collection, so their own State may have moved on since the evaluation. The groups also keep a reference to an activator that leaves the collection until SetZoneState runs again, which fits a snapshot.

For existing callers nothing should move. The tests call SetZoneState and then expect 1 or 99 from State, and both results come from the same rule as before. The constructor's signature, the type of State and the exception text stay as they are.

New tests should pin the two ways of reaching 99 against each other, the activators returned for 0, 1, 0, and the empty result before the first call. One more should change an activator after SetZoneState and check that neither State nor the groups follow until it is called again. A last one should evaluate a zone without activators and check that FoundStates is still empty after the exception.

@@ -1,8 +1,10 @@
 /*
  * Groups the activators of one zone and derives a single zone state from theirs: SetZoneState sets
- * the zone to the state shared by every activator, or to UNDEFINED when they differ.
+ * the zone to the state shared by every activator, or to UNDEFINED when they differ. It also keeps
+ * which activators were in which state at that moment, so that an UNDEFINED zone can be explained.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Tps.Resources;
 
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -25,6 +27,27 @@
         {
             get { return _bytZoneState; }
         }
+        /// <summary>
+        /// True when the last SetZoneState found activators in more than one state. False when they
+        /// all shared one state, even if that state is UNDEFINED itself.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _dictActivatorsByState.Count > 1; }
+        }
+        /// <summary>
+        /// The distinct activator states the last SetZoneState found, in ascending order. Empty as
+        /// long as no SetZoneState has succeeded.
+        /// </summary>
+        public SByte[] FoundStates
+        {
+            get
+            {
+                SByte[] states = new SByte[_dictActivatorsByState.Count];
+                _dictActivatorsByState.Keys.CopyTo(states, 0);
+                return states;
+            }
+        }
         public PmActivatorCollection ActivatorCollection
         {
             get { return _collActivators; }
@@ -45,6 +68,11 @@
         /// </summary>
         private SByte _bytZoneState;
         private PmActivatorCollection _collActivators;
+        /// <summary>
+        /// The activators by the state they had when SetZoneState last succeeded. Replaced together
+        /// with _bytZoneState, so that both describe the same moment.
+        /// </summary>
+        private SortedDictionary<SByte, List<PmActivator>> _dictActivatorsByState;
 
         #endregion
 
@@ -57,6 +85,7 @@
                 _strName = Name;
                 _strType = "Zone";
                 _collActivators = new PmActivatorCollection();
+                _dictActivatorsByState = new SortedDictionary<SByte, List<PmActivator>>();
             }
             catch (Exception ex)
             {
@@ -72,22 +101,26 @@
             try
             {
                 SByte firstState = 0;
-                bool allEqual = true;
+                SortedDictionary<SByte, List<PmActivator>> activatorsByState =
+                    new SortedDictionary<SByte, List<PmActivator>>();
 
                 // The first activator's state is the reference, so the zone needs at least one
                 // activator before this is called.
                 firstState = ActivatorCollection.Item(0).State;
                 foreach (PmActivator activator in ActivatorCollection)
                 {
-                    if (activator.State != firstState)
-                        allEqual = false;
+                    SByte state = activator.State;
+                    if (!activatorsByState.ContainsKey(state))
+                        activatorsByState.Add(state, new List<PmActivator>());
+                    activatorsByState[state].Add(activator);
                 }
                 // Example: states 0, 0, 0 give 0, while states 0, 1, 0 give UNDEFINED, which is
-                // 99.
-                if (allEqual == true)
+                // 99, and two groups, one for 0 and one for 1.
+                if (activatorsByState.Count == 1)
                     this._bytZoneState = firstState;
                 else
                     this._bytZoneState = (SByte)PmActivator.ActivatorStates.UNDEFINED;
+                this._dictActivatorsByState = activatorsByState;
             }
             catch (Exception ex)
             {
@@ -95,6 +128,19 @@
                                     "PmZone.SetZoneState failed\n");
             }
         }
+
+        /// <summary>
+        /// The activators that were in the given state when SetZoneState last succeeded, in
+        /// collection order; an empty list when there were none. The caller may change the list.
+        /// </summary>
+        public List<PmActivator> GetActivatorsInState(SByte state)
+        {
+            List<PmActivator> activators;
+
+            if (_dictActivatorsByState.TryGetValue(state, out activators))
+                return new List<PmActivator>(activators);
+            return new List<PmActivator>();
+        }
         #endregion
     }
 }
